The attribute container of a financial entry can set, add and check attributes, but it cannot take one away. Today the only way to drop an attribute is to read the whole collection, filter it by hand and set everything again. Changing the returned list directly is also unreliable, because a plain list removal only drops the first copy of a code. We need a way to remove attributes by code, every copy of them, and to remove attributes that meet a condition. Each should report how many attributes it removed.

The container keeps a `List<EntryAttributeBase>` in `AttributeCollection`. `SetAttributes` replaces that list with a fresh one and fills it through `AddAttributes`. `AddAttributes` appends every non-null item. `HasAttributes` checks that each requested attribute matches some stored one through `attribute.Equals(x)`, which the comment describes as code-based. So the container already treats "the same attribute" as "the same code" rather than "the same instance". Its management operations stop at adding, though, and removal is the missing piece.

A caller that wants to remove an attribute has two options today. It can call `SetAttributes` with a rebuilt array, which means copying the collection out, filtering it and passing it back. Or it can take the list the entry hands out and mutate it directly. `Entry` returns `attributeContainer.AttributeCollection` as is, so that second route is open. But `List.Remove` drops only the first element that compares equal. `AddAttributes` does nothing to prevent duplicates, so after two `AddAttributes(A)` calls the collection is [A, A]. A direct `Remove(A)` leaves [A], and `HasAttributes(A)` still returns true. The string form would go from "A, A" to "A", not to "".

I want removal to follow the same rules as `HasAttributes`. A stored attribute goes away when `attribute.Equals(x)` holds for one of the requested attributes, in that same direction: the stored instance's `Equals` with the requested one. That way any instance with the code works, just as it does for the check, and all copies of that code are removed. After `RemoveAttributes(A)`, `HasAttributes(A)` is false, which is the guarantee a caller actually wants.

Null items are skipped, as in `AddAttributes`. That keeps the two methods symmetric. It also means the result of parsing unknown codes, which turns them into nulls, can be passed to either method without special handling. A null array throws, as it does in `AddAttributes` and `HasAttributes`, because `Where` is called on it. I do not add a separate guard for that case, so the behaviour matches the neighbouring methods.

There are other things worth removing besides specific codes, for example every attribute of a certain kind. So I also want a predicate form. I name it `RemoveAttributesWhere` rather than making it a second `RemoveAttributes` overload. A bare `null` argument would be ambiguous between a params array and a delegate, and the distinct name keeps each call site readable. The params form simply delegates to it with a predicate built from the requested attributes. A null predicate gets an explicit `ArgumentNullException`. Without it the failure would depend on whether the collection happens to be empty, which is a confusing way to report a programming error.

How the list changes matters. `SetAttributes` deliberately builds a new list instead of clearing the old one, so that a list handed out earlier stops following the container. Removal should respect the same idea. I build the kept items with `Where(...).ToList()` and assign that as the new `AttributeCollection` rather than calling `RemoveAll` in place. A caller holding an earlier list keeps its old content, just as after `SetAttributes`. I extend the comment on `SetAttributes` so it says removal behaves the same way, which keeps that explanation accurate for the whole class.

Both methods return the number of attributes removed, computed as the old count minus the kept count. Duplicates count separately, so removing A from [A, B, A] returns 2. A caller that only needs to know whether anything changed can compare the result with zero. A caller that cares about duplicates gets the exact figure. The order of the remaining attributes is preserved because `Where` keeps order, so `GetStringRepresentation` lists the survivors in their original sequence.

As an example, start from a collection holding A, B, A in that order, whose string form is "A, B, A". Today the container offers nothing to call, and a direct list removal of A yields "B, A". With the new method, `RemoveAttributes(A)` returns 2 and the string becomes "B". `HasAttributes(A)` then returns false, and `HasAttributes(B)` still returns true. `RemoveAttributes(C)` on [A, B] returns 0 and leaves "A, B" untouched. `RemoveAttributes()` with no arguments removes nothing and returns 0, because the predicate never matches.

Nothing existing changes behaviour. `SetAttributes`, `AddAttributes`, `HasAttributes`, the string conversion and parsing keep their code. The calls `Entry` makes today still compile and return the same values. The class summary gets a short mention that removal is part of the container's job, since it describes the class as managing the attribute set.

A test should pin down several things. Removal uses the code, not the instance: a different instance with the same code removes the stored one. Every duplicate goes, and the count returned includes each of them. Null items in the argument are ignored. A null predicate throws `ArgumentNullException`. Removal leaves an earlier obtained list unchanged. The string representation after removal keeps the order of the remaining codes.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Класс, содержащий набор атрибутов финансовой операции и реализиющий операции 
-    /// управления набором атрибутов
+    /// управления набором атрибутов (установка, добавление, удаление и проверка)
     /// </summary>
     public class AttributeContainer
     {
@@ -33,7 +33,8 @@
         public void SetAttributes(params EntryAttributeBase[] attributes)
         {
             // A new list replaces the old one instead of clearing it, so a list returned by an
-            // earlier GetAttributes call stops changing along with the container.
+            // earlier GetAttributes call stops changing along with the container. Removal works
+            // the same way.
             AttributeCollection = new List<EntryAttributeBase>();
             AddAttributes(attributes);
         }
@@ -51,6 +52,36 @@
             {
                 if (attribute != null) AttributeCollection.Add(attribute);
             }
+        }
+
+        /// <summary>
+        /// Удаление атрибутов финансовой операции
+        /// </summary>
+        /// <param name="attributes">Атрибуты для удаления</param>
+        /// <returns>Количество удалённых атрибутов</returns>
+        public int RemoveAttributes(params EntryAttributeBase[] attributes)
+        {
+            // Matches by the code-based Equals, like HasAttributes, so any instance with the same
+            // code removes every stored copy of it. A null array throws; null items are skipped.
+            var toRemove = attributes.Where(x => x != null).ToList();
+            return RemoveAttributesWhere(attribute => toRemove.Any(x => attribute.Equals(x)));
+        }
+
+        /// <summary>
+        /// Удаление атрибутов финансовой операции, удовлетворяющих условию
+        /// </summary>
+        /// <param name="match">Условие удаления</param>
+        /// <returns>Количество удалённых атрибутов</returns>
+        public int RemoveAttributesWhere(Func<EntryAttributeBase, bool> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+
+            // Like SetAttributes, a new list replaces the old one, so a list returned earlier
+            // keeps its content. The remaining attributes stay in their original order.
+            var kept = AttributeCollection.Where(x => !match(x)).ToList();
+            var removed = AttributeCollection.Count - kept.Count;
+            AttributeCollection = kept;
+            return removed;
         }
 
         /// <summary>
